The sound controller has no way to silence the game's audio for a while and then bring it back where it left off. When the game is paused or a menu is shown over it, the engine loop and any commentary or action clip keep playing. Other scripts can only start clips, not hold them. I want one call that pauses the engine, action and both commentary sources together, and one that resumes them from the same point. Requests for new clips that arrive during the pause should be ignored rather than starting sound or replacing the clip that is waiting to resume.

Today the class starts the engine source once in Start, when the "Sound" preference is 0, and the source then runs for as long as the object lives. Three public methods let other scripts request clips by index on the action source, the game-play commentary source and the "got something" commentary source. There is no way back in: nothing pauses or stops these sources. A pause screen or an overlay therefore has the engine droning and commentary talking over it. The only knob other scripts have is play_engine_sound_normal, and that only changes pitch.

I want a pair of public methods: one pauses all four sources and one resumes them. They belong here because this class already holds the AudioSource references, and other scripts only reach it through GetComponent<sounds>(). Pausing each source separately from outside would mean finding the same child objects a second time. Using AudioSource.Pause and UnPause, rather than Stop and Play, matters. Resume should continue the clip from where it was, and UnPause does not create a new voice for a source that was not paused. With sound turned off in the preferences, the engine was never started in Start, so resuming it does nothing.

The subtle part is the play methods. Each one assigns the clip first and then calls Play only if the preference is 0 and the source is not already playing. A paused AudioSource reports isPlaying as false. So if, say, the swipe logic asked for play_game_play_commentry(5) during a pause, the clip would be swapped and Play would start it at once, audible over the pause. Even without Play, swapping the clip would lose the paused clip that is waiting. So I track the pause in a private flag and return early from all three play methods while it is set. That skips both the clip assignment and the Play call. I would rather drop these requests than queue them. The existing methods already drop a request when the source is busy, so dropping fits the current behaviour and adds no new buffering.

A concrete case: game_play_source is halfway through clip 2, the lap-complete commentary, when the game pauses. Under the present lines nothing can pause it, and it plays to the end over the pause. If a caller then asks for clip 5, the clip is still swapped to clip 5, though Play is skipped because isPlaying is still true. With the new lines, pause_all_sounds halts clip 2. A request for clip 5 during the pause returns at once, and game_play_source.clip is still clip 2. resume_all_sounds then continues clip 2 from where it stopped. After the pause, play_player_action_sound(3) behaves exactly as it does today.

Both methods check the flag first. Two pause calls in a row then do not matter, and a resume without a prior pause does not call UnPause on anything. The flag is a plain bool field that defaults to false, so nothing changes until someone pauses. Update keeps running play_engine_sound during the pause and keeps writing the pitch. That is harmless on a paused source, and it means the pitch is already right on resume. I leave that loop alone.

The Invoke of play_first_commentry after one second uses scaled time. If the pause happens inside that first second, the request arrives while the flag is set and is ignored like any other. That seems right, because a greeting that starts under a pause screen is exactly the problem. These methods will probably be called by gameplay scripts after Start has run, so the source references are set by then. I do not add null guards.

Comments need to keep up. The header should say that the sources can be paused and resumed together and that requests are ignored while paused. The remark in play_player_action_sound, which says the clip is assigned even when muted or busy, is no longer true during a pause, so it has to name that exception. I document the flag with a summary like the one on val.

A test should pin down a few things. Pausing leaves every source with isPlaying false. Resuming continues the same clip rather than restarting it. A play request between pause and resume changes neither the clip nor the playing state. And with "Sound" set to 1, resume starts no source that was never playing.

@@ -2,7 +2,8 @@
  * Drives the engine, action and commentary audio sources. Every frame the engine pitch follows the
  * hoMove speed, and other scripts ask for clips by index through the public play methods. A
  * "Sound" preference of 0 means sound is on; GetInt returns 0 for a missing key, so sound is on by
- * default.
+ * default. Other scripts can pause and resume all of these sources together, for example while
+ * the game itself is paused; clip requests that arrive during such a pause are ignored.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     AudioSource game_play_source;
     public AudioClip[] game_play_clip;
     public bool play_engine_sound_normal;
+    /// <summary>
+    /// True between pause_all_sounds and resume_all_sounds; clip requests are ignored meanwhile.
+    /// </summary>
+    bool sounds_paused;
 
     void Start()
     {
@@ -60,6 +65,33 @@
     void play_first_commentry()
     {
         play_game_play_commentry(0);
+    }
+
+    public void pause_all_sounds()
+    {
+        if (sounds_paused)
+        {
+            return;
+        }
+        sounds_paused = true;
+        Engine_sound.Pause();
+        action_source.Pause();
+        game_play_source.Pause();
+        got_somthing_sound_obj_source.Pause();
+    }
+
+    public void resume_all_sounds()
+    {
+        if (!sounds_paused)
+        {
+            return;
+        }
+        sounds_paused = false;
+        // UnPause only continues sources that were paused, so with sound off nothing starts here.
+        Engine_sound.UnPause();
+        action_source.UnPause();
+        game_play_source.UnPause();
+        got_somthing_sound_obj_source.UnPause();
     }
 
     void Update()
@@ -96,8 +128,13 @@
 
     public void play_player_action_sound(int i)
     {
-        // The clip is assigned even when muted or busy. Play is skipped if the source is already
-        // playing, so the request doesn't restart it.
+        // While paused the whole request is ignored, so the paused clip is kept for resuming.
+        // Otherwise the clip is assigned even when muted or busy. Play is skipped if the source
+        // is already playing, so the request doesn't restart it.
+        if (sounds_paused)
+        {
+            return;
+        }
         action_source.clip = clip[i];
         if (PlayerPrefs.GetInt("Sound") == 0 && !action_source.isPlaying)
         {
@@ -107,6 +144,10 @@
 
     public void play_game_play_commentry(int i)
     {
+        if (sounds_paused)
+        {
+            return;
+        }
         game_play_source.clip = game_play_clip[i];
         if (PlayerPrefs.GetInt("Sound") == 0 && !game_play_source.isPlaying)
         {
@@ -116,6 +157,10 @@
 
     public void play_something_got_commentry(int i)
     {
+        if (sounds_paused)
+        {
+            return;
+        }
         got_somthing_sound_obj_source.clip = got_somthing_sound_obj_clip[i];
         if (PlayerPrefs.GetInt("Sound") == 0 && !got_somthing_sound_obj_source.isPlaying)
         {
